When the levels menu opens for a map item that is not on the selected level of the active building, the edit view model still claims the item is visible on the current level. If the user then ticks the selected level, the claim does not change, so nothing tells the menu that the item should stop being dimmed.

The reported visibility should be correct as soon as the view model exists, including when several items are selected, and should always follow the levels of the building that is active at that moment. An item on no level still counts as visible everywhere.

The view model keeps a boolean, `_isVisibleOnCurrentLevel`, that tells the menu whether the item belongs to the level the user is looking at. The field starts as `true`, and its comment says so openly: the item is not dimmed until a toggle computes otherwise. The constructor fills the level list and builds the summary text, but never works out this boolean. Until the first toggle the value is therefore an assumption, not a fact about the item.

That would be harmless if every toggle announced the fresh result, but the result is announced through a property. The levels menu reacts to a property change named `IsVisibleOnCurrentLevel`, and `SetProperty` in the view model base probably raises that only when the new value differs from the old one, as such helpers normally do. A wrong starting value then does more than mislead an early reader: it can swallow the one notification that matters.

Take a building with the levels Ground, First and Second, where Ground is selected and the item is only on First. Under the present lines the model starts at `true`. The user ticks Ground. The visible entries are now Ground and First, one of them equals the selected level, and the result is `true`. Going from `true` to `true` is no change, so the menu hears nothing and a dimmed item probably stays dimmed although it has just been put on the selected level. With the value computed up front, the model starts at `false`, the same tick gives `true`, and the change is announced.

The opposite path deserves a look with the same item. If the user ticks Second instead, the present code goes from `true` to `false` and announces it. With a correct start it goes from `false` to `false` and stays silent. That is right as far as the model is concerned, because nothing about the current level has changed, but it means whoever draws the item must already show it dimmed when the menu opens. That is probably so, since an item in this state has been left off the selected level earlier, but it still has to be checked in the menu.

The smallest remedy would be to call the existing update method at the end of the constructor. It covers the example above, but it keeps a second weakness. The calculation looks at `BuildingLevelsVisibilities`, and that list stays empty when more than one item is selected. An empty list makes `!visibleLevels.Any()` true, so the answer is "visible" whatever level the item is really on. As long as the value is only computed on toggles this hardly shows, because without entries there is nothing to toggle. Once the constructor computes it, the shortcut would put a wrong answer straight into the initial state.

The list has another limit: it is built once, from the building that is active at construction, while the calculation asks for the active building each time. If the active building changes while the model lives, entries of the old building are compared with the selected level of the new one. They can never match, so any ticked entry turns the answer into `false` for a reason that has nothing to do with the item.

Both points go away when the levels themselves are asked. `ComputeIsVisibleOnCurrentLevel` takes the levels of the active building whose `Items` contain the map item, and returns true when there are none or when one of them is the selected level. The check boxes are themselves seeded from whether a level contains the item, so this reads the source rather than a copy of it. On a toggle the level has already been brought up to date when the calculation runs, and I say so in a comment because the order now matters.

I make the calculation return its answer instead of assigning the property. That lets the constructor store the result in the backing field directly: nobody can be subscribed yet, so routing it through the setter would only raise an event without listeners. The toggle handler still assigns the property and so still notifies. The initializer on the field goes, since it would only be overwritten, and its comment has to change because it describes the very behaviour being corrected.

The existing conventions stay. Without an active building, or with no selected level, all levels are shown and the answer is `true`. An item on none of the levels of the active building also counts as visible, which matches the present rule for an empty set of visible levels. So for Ground selected and an item on no level, both the old and the new calculation give `true`, and unticking the last remaining level still leads there.

One new dependency is worth noting. The calculation reaches the active building through `MapItem.Layer.Model`, and it now runs during construction, where the list is filled through `MapItem.Model`. For an item whose menu is being opened both probably lead to the same model, and the first toggle already needs the layer today. I leave that access as it is rather than change two things at once, but an item without a layer would now fail earlier.

Cost is not a concern. Each calculation runs one containment check per level, the same work the constructor already does to set the check boxes, and it happens once at construction and once per toggle. I materialise the matching levels into a list so that the emptiness test and the comparison do not walk the levels twice.

A test should pin down the initial value first: false for an item only on First with Ground selected, true for one on Ground, true for one on no level, and true with no level selected. It should then tick Ground in the first case and expect exactly one change notification for `IsVisibleOnCurrentLevel`, with the value true. A further case with two selected items should expect false for an item that is only on First, and a last one should switch the active building between construction and a toggle.

@@ -18,9 +18,10 @@
 
         private string _visibleOnLevelsTextInfo;
         /// <summary>
-        /// Starts as true, so the item is not dimmed until a toggle computes otherwise.
+        /// Computed in the constructor, so that the first toggle is compared with the actual state
+        /// of the item and a real change is never mistaken for no change.
         /// </summary>
-        private bool _isVisibleOnCurrentLevel = true;
+        private bool _isVisibleOnCurrentLevel;
 
         /// <summary>
         ///     The building levels visibilities of the selected map item.
@@ -42,6 +43,9 @@
             InitLevelsVisibilities();
 
             UpdateText();
+
+            // Nobody can listen to this instance yet, so the field is set without a notification.
+            _isVisibleOnCurrentLevel = ComputeIsVisibleOnCurrentLevel();
         }
 
         internal void OnLevelVisibilityChanged(MapItemLevelVisibility mapItemLevelVisibility)
@@ -64,31 +68,36 @@
             }
 
             UpdateText();
-            UpdateIsVisibleOnCurrentLevel();
+
+            // This must come after the level's items have been brought up to date with the toggle,
+            // because the computation asks the levels themselves.
+            IsVisibleOnCurrentLevel = ComputeIsVisibleOnCurrentLevel();
         }
 
-        private void UpdateIsVisibleOnCurrentLevel()
+        /// <summary>
+        ///     Determines whether the map item is visible on the selected level of the active building.
+        /// </summary>
+        /// <returns>
+        ///     True if all levels are shown, if the item is on the selected level or if it is on no
+        ///     level of the active building at all; otherwise false.
+        /// </returns>
+        private bool ComputeIsVisibleOnCurrentLevel()
         {
+            var selectedBuilding = MapItem.Layer.Model.BuildingsController.ActiveBuilding;
+
             // No active building or no selected level means all levels are shown, so the item
             // counts as visible and is not dimmed.
-            var selectedBuilding = MapItem.Layer.Model.BuildingsController.ActiveBuilding;
-
-            // If the selected building is set to all levels, o a single level or all levels have been
-            // deselected, then set the current item as visible on current level.
             if (selectedBuilding == null || selectedBuilding.SelectedLevel == null)
             {
-                IsVisibleOnCurrentLevel = true;
-                return;
+                return true;
             }
 
-            // When the visibility is not all levels, then the adorner could contain multiple visible levels.
-            var visibleLevels = BuildingLevelsVisibilities.Where(levelVisibility => levelVisibility.IsVisible);
+            // BuildingLevelsVisibilities is not used here, because it is empty for a multiselection
+            // and keeps the levels of the building which was active at construction.
+            var levelsWithItem = selectedBuilding.Levels.Where(level => level.Items.Contains(_mapItem)).ToList();
 
-            // The item should be visible either if the visible levels list is empty or if it is visible on the selected level.
-            var visibleOnSelectedLevel = !visibleLevels.Any() || visibleLevels.Any(levelVisibility => levelVisibility.Level == selectedBuilding.SelectedLevel);
-
-            // Update the current item's visibility
-            IsVisibleOnCurrentLevel = visibleOnSelectedLevel;
+            // An item which is on no level is visible on all of them.
+            return levelsWithItem.Count == 0 || levelsWithItem.Any(level => level == selectedBuilding.SelectedLevel);
         }
 
         /// <summary>
@@ -112,6 +121,10 @@
         /// <summary>
         /// Gets or sets whether the map item is visible on the current level.
         /// </summary>
+        /// <remarks>
+        /// Reflects the actual state of the item from construction on and is computed again each
+        /// time the visibility on a level is toggled.
+        /// </remarks>
         public bool IsVisibleOnCurrentLevel
         {
             get { return _isVisibleOnCurrentLevel; }
@@ -128,7 +141,8 @@
         {
             var building = MapItem.Model.BuildingsController.ActiveBuilding;
             // When several items are selected the list stays empty, so TryOpenMenu shows no levels
-            // menu.
+            // menu. IsVisibleOnCurrentLevel does not rest on this list, so it is correct in that
+            // case too.
             if (building == null || MapItem.Model.ModelController.SelectedItems.Count() > 1)
             {
                 return;
